The example back-end logs every request and response body in full through the incoming communication logger. A large upload or a long response list ends up in the log in its entirety, twice per request when both directions are big. Operators need a way to cap how much of each body is written, set from the application's configuration (a `CommunicationLogging:MaxBodyLength` setting). A shortened body should make it obvious that something was left out and how much. When no limit is configured, bodies must still be logged whole, exactly as today, so existing setups see no difference.

Today `IncomingCommunicationLogger` passes `requestBody` and `responseBody` straight into `LogParameter.Custom("body", ...)`. It does this in `LogRequest` and in `LogResponse`. Nothing limits their size, so whatever the middleware hands over is written verbatim. For an example meant to show how the library is hosted, that is a poor pattern to copy. The body is one part of the log entry whose size depends on the client, and large bodies go into the log unchecked.

The size has to be cut inside the logger itself, because that is the only component in this file that touches the bodies. The limit should come from configuration rather than a constant in the class. Different deployments want different caps, and the host already builds on `builder.Configuration`. The standard options pattern fits well. I bind a small settings class from a `CommunicationLogging` section with `builder.Services.Configure<...>(builder.Configuration.GetSection(...))`, and the logger takes `IOptions<...>` through its primary constructor. That needs `using Microsoft.Extensions.Options;`, since the web SDK's implicit usings do not bring in that namespace.

I also considered adding a constructor parameter with a plain `int`, registered through a factory lambda. That would replace the neat `AddScoped<IIncomingCommunicationLogger, IncomingCommunicationLogger>()` line with hand-written construction. It would also lose the configuration binding for free, so options are the better fit.

The default must keep today's behaviour. An unbound options class leaves `MaxBodyLength` at 0, so I treat 0 or anything negative as "no limit". A host without the section logs whole bodies, exactly as now. A null body is returned unchanged as well, so nothing new can throw inside a request pipeline step. A body whose length is at or under the limit is also returned untouched. The check is `body.Length <= limit`, so a body of exactly the limit length gets no marker.

When a body is cut, the reader of the log should see that it was cut and by how much. The shortened text ends with `... [N more characters]`, where N is the original length minus what was kept. I leave the log message templates themselves alone: the `Request {id}: ...` and `Response {id}: ...` strings stay as they are, and only the value of the `body` parameter changes. Anything that filters logs on those message texts keeps working.

One edge case is a limit that lands between the two halves of a surrogate pair. Slicing there would leave a lone high surrogate at the end of the kept text, which is invalid UTF-16 and may be mangled by whatever sink `LogService` writes to. If `body[limit - 1]` is a high surrogate, I keep one character less. Then the kept part is always valid text, and the "more characters" count rises by one to match. The limit is at least 1 when we get there, so `limit - 1` is a valid index.

Take a limit of 10 and a request body `0123456789ABCDE`, which is 15 characters. Under the present lines the `body` parameter is the full 15 characters. Under the new lines it becomes `0123456789... [5 more characters]`. With the same limit and a 10-character body `0123456789`, both versions log it unchanged. With no `CommunicationLogging` section at all, a 1 MB body is logged whole, exactly as today.

The id counter and the `Interlocked.Increment` logic are not affected. The truncation is a pure function of the body and the option value. It is shared by both methods through one private helper, so request and response are capped the same way. I also bring the comments in line. The opening comment says incoming communication is simply logged through `ILogService`, and the class summary says the same, so both now mention the cap. A comment next to the registration shows the configuration shape an operator would write.

Callers of the logger are unaffected. It is only resolved through `IIncomingCommunicationLogger`, and the DI container supplies the extra `IOptions` argument. The interface methods keep their signatures and return values.

A test should pin down five cases. A limit of 0 returns the body unchanged, and so does a null body. A body exactly at the limit is untouched. A longer body is cut to the limit with the correct remaining count. A limit that falls right after a high surrogate keeps one character less and never ends the text in the middle of a pair.

@@ -1,5 +1,5 @@
 // A short back-end hosting the library: sign-in through the header stand-in, one permission policy,
-// incoming communication logged through ILogService.
+// incoming communication logged through ILogService, with bodies optionally capped in length.
 using FENRENOR.Infrastructure.Application;
 using FENRENOR.Infrastructure.Identity;
 using FENRENOR.Infrastructure.Web;
@@ -9,6 +9,7 @@
 using FENRENOR.Infrastructure.Web.Middleware;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
 using PegasusLoggingService.Business.Abstract;
 using PegasusLoggingService.Business.Data;
 using SignIn;
@@ -30,6 +31,9 @@
     .AddApplicationLifetime()
     .AddForwardedHeaders();
 builder.Services.AddScoped<IIncomingCommunicationLogger, IncomingCommunicationLogger>();
+// Bodies written by the logger can be capped through the "CommunicationLogging" section, e.g.
+// "CommunicationLogging": { "MaxBodyLength": 4096 }; without it bodies are logged whole.
+builder.Services.Configure<CommunicationLoggingOptions>(builder.Configuration.GetSection("CommunicationLogging"));
 builder.Services.AddAuthentication(HeaderSignInHandler.SchemeName)
     .AddScheme<AuthenticationSchemeOptions, HeaderSignInHandler>(HeaderSignInHandler.SchemeName, null);
 builder.Services.AddControllers();
@@ -72,9 +76,12 @@
 }
 
 /// <summary>
-/// Writes each incoming request and its response through ILogService.
+/// Writes each incoming request and its response through ILogService, shortening bodies longer than
+/// CommunicationLoggingOptions.MaxBodyLength.
 /// </summary>
-public class IncomingCommunicationLogger(ILogService<IncomingCommunicationLogger> logService) : IIncomingCommunicationLogger
+public class IncomingCommunicationLogger(
+    ILogService<IncomingCommunicationLogger> logService,
+    IOptions<CommunicationLoggingOptions> options) : IIncomingCommunicationLogger
 {
     /// <summary>
     /// Static so that ids keep rising across the scoped instances created for each request; the
@@ -86,13 +93,39 @@
     {
         // Atomic because concurrent requests increment the same shared counter.
         var id = Interlocked.Increment(ref _lastId);
-        logService.LogInformation($"Request {id}: {method} {host}{path}{queryString} from {ip}", LogParameter.Custom("body", requestBody));
+        logService.LogInformation($"Request {id}: {method} {host}{path}{queryString} from {ip}", LogParameter.Custom("body", Truncate(requestBody)));
         return Task.FromResult(id);
     }
 
     public Task LogResponse(long id, string username, int statusCode, string responseBody, int durationMs)
     {
-        logService.LogInformation($"Response {id}: {statusCode} to {username} in {durationMs} ms", LogParameter.Custom("body", responseBody));
+        logService.LogInformation($"Response {id}: {statusCode} to {username} in {durationMs} ms", LogParameter.Custom("body", Truncate(responseBody)));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the body unchanged when no limit is set or it fits; otherwise keeps the first
+    /// MaxBodyLength characters and notes how many were left out.
+    /// </summary>
+    private string Truncate(string body)
+    {
+        var limit = options.Value.MaxBodyLength;
+        if (limit <= 0 || body is null || body.Length <= limit)
+            return body;
+
+        // Never split a surrogate pair, so the kept part stays valid text.
+        var keep = char.IsHighSurrogate(body[limit - 1]) ? limit - 1 : limit;
+        return $"{body[..keep]}... [{body.Length - keep} more characters]";
+    }
 }
+
+/// <summary>
+/// Settings for IncomingCommunicationLogger, bound from the "CommunicationLogging" section.
+/// </summary>
+public class CommunicationLoggingOptions
+{
+    /// <summary>
+    /// Largest number of body characters written per request or response; 0 or less logs bodies whole.
+    /// </summary>
+    public int MaxBodyLength { get; set; }
+}
